The dialog tests only ever open the box with a single field, although the host API takes a separate call per field and returns values by index. Nothing checks that a click on the on-screen keyboard reaches the field that has the focus, that the other field keeps its text, that each field honours its own maximum length, or that values come back under the right index. A mix-up between fields would go unnoticed. We want dialog tests covering several fields, including moving between them before OK, while the existing single-field tests keep checking what they check today.

The test driver is built around one field from start to finish. Tippe takes one vorgabe and one maxlen, calls AddInput once with the label "Name", and ends by decoding host.Base64Value(0). The API it plays against is clearly meant for more than that: AddInput is a call per field, and Base64Value takes an index. Every index other than zero is untested, and so is everything the dialog has to do to keep two fields apart.

The way the text box is found hides the same assumption. The loop over the controls of panel1 assigns feld each time it meets a TextBox, so the last one wins. With one field that is harmless. With two fields it would settle on whichever box happens to come last in the control collection, and the test could not say which field it meant. So a second AddInput alone is not enough; the driver needs a reliable link between an index on the host side and a box on the form.

For that link I use the default text. Before any key is clicked, each box should still show the vorgabe passed to AddInput, so comparing c.Text with the defaults gives the index directly. The alternatives are the order of the controls or their vertical position, but both rest on how the dialog lays out its panel, which a test of the host API should not depend on. The price is that the defaults in one dialog must differ, and I state that in the comment on the new helper.

The lookup has to happen once, before the first key. If it ran again for every step, a field that had already received a letter would no longer match its default. So the boxes are collected into an array at the start of the Invoke, each entry is asserted to be present, and every later step refers to the array by index. The assertion also makes a missing field fail with a plain message and not with a null dereference later on.

The next question is how a test expresses several steps. Arrays of indexes, cursor positions and keys would be hard to read, and a small class per step would be more ceremony than the file needs. I prefer to hand the test a delegate, Klicker, that takes the field index, the cursor position and the keys. A test then reads as a short sequence of actions, and the existing code for focusing, placing the cursor and clicking can serve as the body of that delegate almost as it stands.

The threading rule must hold throughout. The boxes belong to the dialog's thread, so the lookup, the whole sequence of steps and the click on OK all run inside a single box.Invoke. The delegate itself does no marshalling; it is only called from within that Invoke. One Invoke per step would also work, but it would let the dialog process messages between steps and make the sequence less predictable than the single-field tests are now.

Tippe stays, with the same signature, as a thin wrapper that opens a dialog with one default and one length, clicks the keys in field 0 and returns the first value. Its label is still "Name", because the first field keeps that text and only further fields get a number. What changes for it is the lookup: it now takes the box that shows the default rather than the last TextBox in the panel. With one field these are probably the same box, and if they ever are not, the new choice is the right one.

A concrete case is Tippe with "ab", maxlen 5, cursor 1 and the keys n with combining circumflex, ř, ř. Today that yields "an\u0302řb", five UTF-16 units, with the second ř refused. Under the new code the box is found because it shows "ab", the same keys are clicked at the same position, and the result is still "an\u0302řb". Two fields, "Perov" and "Beclav", cannot be expressed at all today. With the new helper, clicking ř at position 1 of index 1 should return "Perov" and "Břeclav".

That case is worth running in both directions. If the keyboard always wrote into the first field, or always into the last, one of the two directions would still pass by accident. As a theory with index 0 and index 1, the expected pairs are "Přerov" with "Beclav" and "Perov" with "Břeclav", and no fixed target satisfies both. The same pairs catch swapped return values.

Returning to a field is a separate risk, because the dialog probably remembers somewhere which box had the focus last. So one test types ř into the second field, then ř into the first, then goes back to the second at position 2 and clicks the two-part key. The expected values are "Přerov" and "Břn\u0302eclav". This also shows that the first ř in the second field survives the detour.

The length limit should be pinned per field too. With defaults "ab" and "cd" and limits 3 and 5, two clicks on ř at position 1 in each field should give "ařb" and "cřřd". The first field is full after one letter, since two plus one is three, while the second ends at four and has room to spare. If the dialog applied one common limit to both, one of the two values would be wrong. I use only the two keys the tests already click, so nothing new is assumed about the keyboard.

One weakness stays as it is. If something throws inside the Invoke, the exception reaches the test thread but the dialog remains open, and that is equally true of the present code. Closing the box on failure would be a sensible step of its own, but it is not needed for covering several fields. Two comments do have to follow the change: the file header, which describes Tippe as the one that opens the dialog, and the remark before the Join, which speaks of a single field value.

@@ -1,8 +1,9 @@
 /*
  * Drives the StringLatinInput dialog the way the host would, through the VBStringLatinInput API,
  * and checks the Base64 hyphenation helper. Text passes through the host API as Base64-encoded
- * UTF-8 in both directions. Tippe opens the dialog on a separate thread, finds the visible box,
- * clicks keys on the form's own thread, confirms with OK and returns the decoded field value.
+ * UTF-8 in both directions. Bediene opens the dialog on a separate thread, finds the visible box,
+ * lets the test click keys on the form's own thread, confirms with OK and returns the decoded
+ * values of all fields. Tippe is the short form for a dialog with one field.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
         // Öffnet den Dialog mit einem Feld, klickt die Tasten an der Cursorposition und bestätigt mit OK
         private static string Tippe(string vorgabe, int maxlen, int cursor, params string[] tasten)
         {
+            return Bediene(new[] { vorgabe }, new[] { maxlen }, tippe => tippe(0, cursor, tasten))[0];
+        }
+
+        // Klickt Tasten an der Cursorposition des Felds index (Reihenfolge der AddInput-Aufrufe)
+        private delegate void Klicker(int index, int cursor, params string[] tasten);
+
+        // Öffnet den Dialog mit einem Feld je Vorgabe, führt die Bedienung aus und bestätigt mit OK.
+        // Die Vorgaben müssen verschieden sein, denn daran werden die Felder erkannt.
+        private static string[] Bediene(string[] vorgaben, int[] maxlen, Action<Klicker> bedienung)
+        {
             VBStringLatinInput host = null;
             bool ok = false;
             // showDialog blocks until the dialog closes, so it runs on its own thread while the
@@ -30,7 +41,8 @@
             var t = new Thread(() =>
             {
                 host = new VBStringLatinInput();
-                host.AddInput("Name", B64(vorgabe), "", maxlen);
+                for (int i = 0; i < vorgaben.Length; i++)
+                    host.AddInput(i == 0 ? "Name" : "Name " + (i + 1), B64(vorgaben[i]), "", maxlen[i]);
                 ok = host.showDialog();
             });
             t.Start();
@@ -44,12 +56,10 @@
                     if (f is StringLatinInputBox && f.Visible) box = (StringLatinInputBox)f;
             }
             Assert.NotNull(box);
-            // Controls are changed through Invoke because they belong to the dialog's thread.
-            box.Invoke((Action)(() =>
+            var felder = new TextBox[vorgaben.Length];
+            Klicker klicke = (index, cursor, tasten) =>
             {
-                TextBox feld = null;
-                foreach (Control c in box.Controls.Find("panel1", false)[0].Controls)
-                    if (c is TextBox) feld = (TextBox)c;
+                TextBox feld = felder[index];
                 feld.Focus();
                 // SelectionStart counts UTF-16 characters. In "Dvoak", position 3 lies between o
                 // and a.
@@ -66,13 +76,26 @@
                     // the key's own click handling.
                     typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(taste, new object[] { EventArgs.Empty });
                 }
+            };
+            // Controls are changed through Invoke because they belong to the dialog's thread.
+            box.Invoke((Action)(() =>
+            {
+                // The fields are looked up before the first key, while each still shows its default.
+                foreach (Control c in box.Controls.Find("panel1", false)[0].Controls)
+                    for (int i = 0; i < vorgaben.Length; i++)
+                        if (c is TextBox && c.Text == vorgaben[i]) felder[i] = (TextBox)c;
+                foreach (TextBox feld in felder) Assert.NotNull(feld);
+                bedienung(klicke);
                 ((Button)box.Controls.Find("OK", false)[0]).PerformClick();
             }));
             // The host thread must finish within 10 seconds after OK, otherwise ok and the field
-            // value are not read.
+            // values are not read.
             Assert.True(t.Join(10000));
             Assert.True(ok);
-            return Text(host.Base64Value(0));
+            var werte = new string[vorgaben.Length];
+            for (int i = 0; i < werte.Length; i++)
+                werte[i] = Text(host.Base64Value(i));
+            return werte;
         }
 
         [Fact]
@@ -86,6 +109,41 @@
         public void Dialog_KombinierteTasteUndMaxlen()
         {
             Assert.Equal("an\u0302řb", Tippe("ab", 5, 1, "n\u0302", "ř", "ř"));
+        }
+
+        // Zwei Felder: die Taste schreibt nur in das Feld mit dem Fokus
+        [Theory]
+        [InlineData(0, "Přerov", "Beclav")]
+        [InlineData(1, "Perov", "Břeclav")]
+        public void Dialog_TasteGehtNurInsFeldMitFokus(int index, string erstes, string zweites)
+        {
+            string[] werte = Bediene(new[] { "Perov", "Beclav" }, new[] { 40, 40 }, tippe => tippe(index, 1, "ř"));
+            Assert.Equal(new[] { erstes, zweites }, werte);
+        }
+
+        // Feldwechsel hin und zurück: schon Getipptes bleibt in beiden Feldern stehen
+        [Fact]
+        public void Dialog_FeldwechselZwischenTasten()
+        {
+            string[] werte = Bediene(new[] { "Perov", "Beclav" }, new[] { 40, 40 }, tippe =>
+            {
+                tippe(1, 1, "ř");
+                tippe(0, 1, "ř");
+                tippe(1, 2, "n\u0302");
+            });
+            Assert.Equal(new[] { "Přerov", "Břn\u0302eclav" }, werte);
+        }
+
+        // Maxlen gilt je Feld: im kurzen Feld fällt das zweite ř weg, im langen bleibt es
+        [Fact]
+        public void Dialog_MaxlenJeFeld()
+        {
+            string[] werte = Bediene(new[] { "ab", "cd" }, new[] { 3, 5 }, tippe =>
+            {
+                tippe(0, 1, "ř", "ř");
+                tippe(1, 1, "ř", "ř");
+            });
+            Assert.Equal(new[] { "ařb", "cřřd" }, werte);
         }
 
         [Fact]
